The forced-update tests swap Console.Out by hand and only put it back if every step in between succeeds. If a step throws, all later console output goes into a discarded writer. There is also no case that pins down what a malformed NeedToForceUpdate value does in a running session. It should be logged as a FormatException, show no dialog, and leave the flag usable, so that a later "true" still raises the update dialog with the configured download link.

The second forced-update test captures log output inline. It saves Console.Out, installs a fresh StringWriter, runs the two db commands, then calls Console.SetOut(output) and checks the text for "FormatException". There is no try/finally around phone.Run. If "db NeedToForceUpdate yes" throws instead of logging, the restore line never runs, and every later write to the console for the rest of the run goes into a writer that nobody reads. Tests in the same process would then lose their output, which makes failures harder to diagnose.

The bigger gap is coverage. The only check on a malformed flag is buried in a longer sequence. There, NeedToForceUpdate is already true and AppVersion is 1.0, so a missing dialog after "yes" would prove nothing, and the test never looks at the screen after that command anyway. Nothing states what a bad value does when the flag starts false and the version and URL already call for an update. That case matters: a malformed value must not raise the dialog, and it must not wedge the flag so that a later valid "true" is ignored.

I want a small private helper in the test class that takes an Action, redirects Console.Out to a StringWriter, runs the action inside try/finally, restores the previous writer and returns the captured text. The existing test then makes one call to that helper and asserts "FormatException" on the result. Its checks stay the same; only the restore becomes reliable. I prefer this to copying the save/set/restore block into the new test. Two copies of an unsafe pattern are worse than one, and the helper keeps the new case readable. A disposable scope class would also work, but it adds a type for what is a single lambda call here.

The new case mirrors the first test's setup. It boots, sets "db AppVersion 2.0" and "db NewAppUrl example.org/app", and then sends "db NeedToForceUpdate yes" inside the helper. The lambda assigns the returned screen to a local, so I can assert both halves: the log contains "FormatException" and the screen contains no "dialog". Then "db NeedToForceUpdate true" must show the dialog exactly once, checked with the same Regex.Matches count the first test uses, and it must match UpdateDialog in full. Finally "button Download" must start with "external: Chrome: http://example.org/app". This shows the failed parse did not lose the URL set earlier. It also shows that the true value still counts as a change, which is probably what triggers the dialog while the app runs.

With the current inline capture, suppose phone.Run("db NeedToForceUpdate yes", ...) threw. Console.Out would stay the test's StringWriter, and the later Assert.Contains would never run. With the helper, the same exception still fails that test, but Console.Out is back to the original writer before the exception leaves the helper. In the normal case both versions produce the same log text, for example a line mentioning FormatException, so the existing assertion behaves identically.

The helper itself must return log.ToString() only after the finally block has restored output. It must not swallow exceptions, so a throwing step still fails the test instead of passing silently. Nothing outside this class uses the helper, and no test names change.

@@ -8,6 +8,22 @@
     public class RemoteTests
     {
         private const string UpdateDialog = "dialog:\n  Update the application to make it work.\n  buttons: Download";
+
+        private static string CaptureConsole(Action action)
+        {
+            var output = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+            return log.ToString();
+        }
 
         [Fact]
         public void ForcedUpdateShowsOnceAndDownloadOpensTheNewAppUrl()
@@ -27,15 +43,26 @@
             Assert.DoesNotContain("dialog", phone.Run("db AppVersion 1.0", "db NeedToForceUpdate true"));
             phone.Run("db NewAppUrl", "db AdPlatform Other");
             Assert.Equal("Other", FirebaseDBContext.Current.AdPlatform);
-            var output = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            phone.Run("db NeedToForceUpdate yes", "db NeedToForceUpdate true");
-            Console.SetOut(output);
-            Assert.Contains("FormatException", log.ToString());
+            var log = CaptureConsole(() => phone.Run("db NeedToForceUpdate yes", "db NeedToForceUpdate true"));
+            Assert.Contains("FormatException", log);
             Assert.DoesNotContain("dialog", phone.Run("db AppVersion 2.0"));
             Assert.Contains(UpdateDialog, phone.Boot().Screen);
             Assert.StartsWith("external: Chrome: http://play.google.com/store/apps/details?id=com.whatsoff", phone.Run("button Download"));
+        }
+
+        [Fact]
+        public void MalformedForceUpdateFlagIsLoggedAndLeavesTheFlagUsable()
+        {
+            var phone = new Phone().Boot();
+            phone.Run("db AppVersion 2.0", "db NewAppUrl example.org/app");
+            string screen = null;
+            var log = CaptureConsole(() => screen = phone.Run("db NeedToForceUpdate yes"));
+            Assert.Contains("FormatException", log);
+            Assert.DoesNotContain("dialog", screen);
+            screen = phone.Run("db NeedToForceUpdate true");
+            Assert.Single(Regex.Matches(screen, "Update the application"));
+            Assert.Contains(UpdateDialog, screen);
+            Assert.StartsWith("external: Chrome: http://example.org/app", phone.Run("button Download"));
         }
 
         [Fact]
